A page that hosts the split button has no say over its context menu overlay and no view of it. Only the user's clicks open or close the overlay, and the host never learns that it has closed. A host therefore cannot dismiss the menu when its own state changes, or clear menu data once the menu is gone. Let hosts open and close the overlay through a bindable open state that reports what the user does, and tell them when the overlay is finally hidden. Hosts that use none of this must see no difference.

The overlay's whole life is held in private state: IsOverlayVisible, IsOverlayClosing and OverlayAnimationVersion. The trigger's click handler sets the first to true, and a click on the overlay or on a menu item leads to CloseOverlayAsync. Nothing else moves that state. A host hears about the trigger through OnContextClick and about a chosen item through OnContextMenuItemClicked, but a click on the overlay itself closes the menu without any callback at all.

That leaves two gaps. A host that wants the menu gone, say because the record it acts on has changed, has no means to ask for it. And a host that fills the menu when OnContextClick arrives never learns when it may let go of that data. Both come from the same cause, which is that the open state belongs to the component and never crosses its boundary.

The natural Blazor shape for this is a parameter with a matching change callback, so a host can write a two-way binding. I prefer it to public open and close methods, which need a component reference and still leave the host guessing about what the user did. It also suits hosts that build the component by hand: RegisterPortraitNavigationContainer opens two SContextButton instances through a render tree builder, where a parameter is simply one more attribute.

The main design question is what a re-render means. If OnParametersSetAsync compared Open with the actual overlay state, a host that never sets Open would supply false on every render and would shut a menu the user had just opened. So I compare Open with the value last acted on, kept in AppliedOpen, and do nothing when they match. A host that leaves Open alone has false on both sides for ever, and the new path never runs for it.

This has a consequence worth stating in the parameter's documentation. If a host supplies true without listening for changes, and the user then closes the menu, a later render with true does not bring it back. The host has to go through false first. The same rule means that a host cannot veto a close by holding on to true. I accept that, because the alternative would make unrelated renders reopen menus that people have dismissed.

Changes that arrive through Open are not echoed through OpenChanged, since the host already knows what it asked for. OpenChanged speaks only for the user, so the user's path and the host's path need to part somewhere. CloseOverlayAsync stays the one place that runs the closing animation, the host path calls it directly, and both click handlers go through a small wrapper, CloseByUserAsync, that adds the report. Opening is shared in the same manner through ShowOverlay, which takes over the three assignments that the trigger handler makes today.

The binding produces a round trip that has to settle. Take a bound host whose value is true and a user who clicks the overlay. Today the click only starts the close. With the new code CloseOverlayAsync sets IsOverlayClosing first, then OpenChanged delivers false, the host renders with Open false, AppliedOpen goes from true to false, and CloseOverlayAsync is called a second time. Its guard finds the overlay already closing and returns, so the version is not bumped again and the animation is not restarted.

The guard currently reads as not visible or already closing. That is exactly the negation of visible and not closing, so I give the condition a name, IsOverlayOpen, and use it in the guard, in the wrapper and in the trigger handler. The trigger handler needs it because a click on the trigger while the menu is already open still runs OnContextClick as it does now, but must not announce an opening that did not happen. A click during the closing animation does count as an opening, because false has already been reported by then.

Order matters when opening. OnContextClick may well load data and take a while, and the user can dismiss the menu in the meantime. If true were reported only after it completed, the host could receive false and then true, and be left believing that a closed menu is open. So OpenChanged goes out after the render request and before OnContextClick. For a host without the new callback the await has nothing to wait for, and OnContextClick still follows the render request as before.

Order matters on closing too. Awaiting the host's handler before the animation would leave the overlay stuck in its closing look for as long as that handler runs. I start the close and the report together and wait for both. That brings one more requirement: after the render at the event handler's first pending await, the component renders by itself only when the whole event handler finishes, so a slow host handler would delay the disappearance. CloseOverlayAsync therefore has to request its own render once it has cleared IsOverlayVisible and IsOverlayClosing.

OpenChanged with false arrives at the start of the close, while the menu is still on screen. A host that emptied its view model at that moment would probably make the menu collapse in the middle of its animation. That is why there is a second callback, OnContextClosed, raised at the very end of CloseOverlayAsync, whichever side asked for the close. It sits behind the version check, so it follows only a close that really hid the overlay.

A concrete reopening shows this. Suppose a close takes version 4 and the host sets Open back to true during the delay. Today there is no such route, and only the trigger can do it. With the new code ShowOverlay moves the version to 5 and clears the closing flag, the pending close sees 4 against 5 and returns, the overlay stays visible, and OnContextClosed is not raised. The protection that exists for the trigger thus covers the host with no extra logic.

Choosing a menu item deserves a look as well. The host's handler runs first and may itself set Open to false, in which case the overlay starts to close while that handler is still running. When control returns, CloseByUserAsync finds the overlay closing or already hidden and does nothing, so no second report goes out. The comment there says that closing begins only after the handler completes, which no longer holds for such a host, so it has to be reworded. Opening through Open does not raise OnContextClick, because there is no mouse event to pass, and the documentation should say so.

Tests should pin the untouched case first: without the new parameters, the trigger shows the overlay, OnContextClick fires once, and a host re-render leaves the menu open. Next, a bound host should get true once on opening and false once on closing, even with two quick clicks on the overlay. Then a host-driven close should raise OnContextClosed and never OpenChanged, and a reopening during the animation should keep the overlay up. SRedContextButton derives from this class and overrides GetBaseClass, so it gains the same parameters by inheritance. Whether any markup styles depend on the overlay vanishing at a particular render still has to be checked, though the extra render shows only state that is already final.

@@ -3,8 +3,10 @@
  * context menu. Its CSS classes are built from fixed names, the virtual base class and
  * caller-supplied extras. The trigger shows the overlay. A click on the overlay or on a menu item
  * closes it through CloseOverlayAsync, which applies a closing state for
- * OverlayAnimationDurationMs and then hides the overlay. OverlayAnimationVersion is the shared
- * state that stops a late close from hiding an overlay that was reopened in the meantime.
+ * OverlayAnimationDurationMs and then hides the overlay. The host can do both through Open;
+ * OpenChanged reports what the user did, and OnContextClosed follows once the overlay is hidden.
+ * OverlayAnimationVersion is the shared state that stops a late close from hiding an overlay that
+ * was reopened in the meantime.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +51,30 @@
         [Parameter]
         public EventCallback<SContextMenuItemViewModel> OnContextMenuItemClicked { get; set; }
 
+        /// <summary>
+        /// Raised once the overlay is hidden, after the closing animation, whoever closed it. A
+        /// close that is overtaken by a reopen does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnContextClosed { get; set; }
+
+
+        // Open state
+        /// <summary>
+        /// Opens or closes the overlay from the host. Only a change of the supplied value acts, so
+        /// a host that renders again with the same value leaves the overlay as the user left it.
+        /// Opening this way does not raise OnContextClick.
+        /// </summary>
+        [Parameter]
+        public bool Open { get; set; }
+
+        /// <summary>
+        /// Raised with the new value when the user opens the overlay or starts to close it, so that
+        /// Open can be bound. Changes that come in through Open are not reported back.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OpenChanged { get; set; }
+
 
 
         // Parameters
@@ -77,6 +103,16 @@
         private bool IsOverlayVisible { get; set; }
 
         private bool IsOverlayClosing { get; set; }
+
+        /// <summary>
+        /// Visible and not on its way out; the state that Open and OpenChanged speak of.
+        /// </summary>
+        private bool IsOverlayOpen => IsOverlayVisible && !IsOverlayClosing;
+
+        /// <summary>
+        /// The value of Open that was last acted on.
+        /// </summary>
+        private bool AppliedOpen { get; set; }
 
         /// <summary>
         /// Bumped on every open and on every close that starts; a pending close only finishes if it
@@ -106,6 +142,25 @@
             : "s-context-button-overlay";
 
 
+        // Lifecycle
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Compared with the last supplied value and not with the overlay itself: a host that
+            // never sets Open supplies false on every render and must not close the user's menu.
+            if (Open == AppliedOpen)
+                return;
+
+            AppliedOpen = Open;
+
+            if (Open)
+                ShowOverlay();
+            else
+                await CloseOverlayAsync();
+        }
+
+
         // Event handling
         private Task OnMainClick(MouseEventArgs args)
         {
@@ -113,35 +168,59 @@
         }
 
         private async Task OnContextButtonClick(MouseEventArgs args)
+        {
+            var wasOpen = IsOverlayOpen;
+            ShowOverlay();
+            // Requests a render of the visible overlay before OnContextClick runs.
+            await InvokeAsync(StateHasChanged);
+
+            // Reported before OnContextClick, which may run long: the user can close the overlay
+            // meanwhile, and the host would then receive false before true.
+            if (!wasOpen)
+                await OpenChanged.InvokeAsync(true);
+
+            await OnContextClick.InvokeAsync(args);
+        }
+
+        private Task OnOverlayClick()
+        {
+            return CloseByUserAsync();
+        }
+
+        private async Task HandleContextMenuItemClicked(SContextMenuItemViewModel item)
+        {
+            // The parent's handler runs first, and the overlay starts closing only after it
+            // completes, unless the handler has already closed it through Open.
+            await OnContextMenuItemClicked.InvokeAsync(item);
+            await CloseByUserAsync();
+        }
+
+        private void ShowOverlay()
         {
             // Bumping the version invalidates any close still waiting on its delay, and clearing
             // IsOverlayClosing removes its closing class.
             OverlayAnimationVersion++;
             IsOverlayVisible = true;
             IsOverlayClosing = false;
-            // Requests a render of the visible overlay before OnContextClick runs.
-            await InvokeAsync(StateHasChanged);
-            await OnContextClick.InvokeAsync(args);
-        }
-
-        private Task OnOverlayClick()
-        {
-            return CloseOverlayAsync();
-        }
-
-        private async Task HandleContextMenuItemClicked(SContextMenuItemViewModel item)
-        {
-            // The parent's handler runs first, and the overlay starts closing only after it
-            // completes.
-            await OnContextMenuItemClicked.InvokeAsync(item);
-            await CloseOverlayAsync();
+        }
+
+        private async Task CloseByUserAsync()
+        {
+            if (!IsOverlayOpen)
+                return;
+
+            // The closing state is set before the host hears of it, so a bound Open that comes back
+            // as false finds nothing left to do. Both tasks run side by side, so a slow handler
+            // does not hold up the animation.
+            var closing = CloseOverlayAsync();
+            await Task.WhenAll(closing, OpenChanged.InvokeAsync(false));
         }
 
         private async Task CloseOverlayAsync()
         {
-            // A hidden overlay, or one already closing, is left alone, so repeated clicks do not
-            // restart the delay.
-            if (!IsOverlayVisible || IsOverlayClosing)
+            // A hidden overlay, or one already closing, is left alone, so repeated clicks or a
+            // bound Open do not restart the delay.
+            if (!IsOverlayOpen)
                 return;
 
             var animationVersion = ++OverlayAnimationVersion;
@@ -157,6 +236,9 @@
 
             IsOverlayVisible = false;
             IsOverlayClosing = false;
+            // Requested here because the calling event handler may still be waiting on the host.
+            await InvokeAsync(StateHasChanged);
+            await OnContextClosed.InvokeAsync();
         }
 
 
